TransferedIncrease can go negative. When a context is reused and the previous transfer stopped before its Total or ran past it, the next transfer's first reported count can be lower than the one still held. The increase then comes out as a negative amount, although bytes did move. Anything bound to it, or adding it up, is then wrong.

A positive count lower than the previous one should be treated as the start of a new transfer, with the whole count as its increase. Rising and repeated counts, zero or negative values, and the reset at Total should behave as they do today.

The Transfered setter turns a cumulative count into a per-update amount. For any positive value it assigns TransferedIncrease the plain difference between the new value and the held count, then stores the new value. That is right as long as the held count belongs to the same transfer as the new one. Nothing in the subtraction checks that, so the result has no lower bound.

The documented protection is the reset to 0 when the count reaches Total. It covers a transfer that ends exactly on its Total and nothing else. A transfer that is abandoned halfway leaves its last count behind, and so does one whose final report goes past Total. If the same context then serves another file, the first report of that file is measured against a stale number. Photo code in this program fetches its context through a per-thread helper, so reuse across several files is probably ordinary, though I would still check how long each context lives.

Two inputs show it. With Total at 1000, a count of 400 gives an increase of 400 and is held; if that transfer stops and the next one reports 100, the setter computes 100 minus 400 and publishes -300. With the new rule the same report publishes 100. Likewise, a count of 1100 against a Total of 1000 stays held, and a following 200 publishes -900 today and 200 afterwards. The documented normal sequence, 400 and then 1000, gives 400 and 600 in both cases.

The signal I rely on is the count itself. Within one transfer a cumulative count does not go down, so a lower positive value can only sensibly mean that counting has begun again from zero, and the bytes moved since then are the value itself. Clamping the difference to zero would hide the negative number but lose the first chunk of the new transfer, so anyone summing increases would end up short. Returning the whole value keeps that sum honest.

I considered clearing the held count whenever Total changes. That would also catch a new transfer whose first report is higher than the stale count, which my rule cannot recognise: 800 left over and then 1200 still gives 400. But a caller may correct Total in the middle of a transfer, or assign it after the count, and a reset there would count bytes twice where the result is right today. Widening the completion reset to anything past Total has a similar flaw, because a second report beyond Total would be measured from zero. A caller that knows a new transfer is starting can already assign 0 first, and that remains the exact way to do it.

The cost of the rule is a late, out-of-order report inside one transfer. If 350 arrives after 400, today's result is -50, and a running sum stays correct; afterwards it is 350, which overstates the sum. I accept that, because a cumulative progress callback should not go backwards, but it is worth confirming that no caller feeds one context from several threads at once.

The decision goes into a small private method beside the other methods, and the setter keeps its shape: the check for a positive value still guards the assignment, the notifying property is still the one that gets set, and the new count is stored afterwards just as before. An equal count is not lower, so repeating 400 below Total still gives 0. The comments need attention too, since the field is described as the difference between the two latest positive values, which no longer holds after a restart.

A test should set Total to 1000, report 400 and then 100, and expect increases of 400 and 100 with Transfered reading 100. A second should report 1100 and then 200 and expect 200. Alongside those I would pin 400 then 1000 giving 600 with the count back at 0, 400 twice giving 0, and 400, 0, 100 giving 100 with the zero leaving the increase untouched.

@@ -4,7 +4,9 @@
  * setters raise PropertyChanged so that bound views refresh, while the bookkeeping properties
  * store their values silently. Cancel detaches the context from its owning view model and marks it
  * Canceled. Transfered derives a per-update increment and resets once it reaches Total, so Total
- * should be set before progress is reported.
+ * should be set before progress is reported. A positive count lower than the previous one is taken
+ * as the start of a new transfer, so a context can be reused after a transfer that stopped early or
+ * ran past Total.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         private long _total;
         private long _transfered;
         /// <summary>
-        /// Holds the difference between the two most recent positive Transfered values; it is
-        /// exposed through the notifying TransferedIncrease property.
+        /// Holds the amount added by the most recent positive Transfered value, measured from the
+        /// count held before it, or from zero when a new transfer has begun; it is exposed through
+        /// the notifying TransferedIncrease property.
         /// </summary>
         private long _transferedIncrease;        
         public bool isNotify = true;
@@ -87,6 +90,21 @@
         }
         #endregion 接口实现
 
+        /// <summary>
+        /// Works out how much a newly reported count adds to the one currently held. Counts are
+        /// cumulative within one transfer, so a lower count means that another transfer has begun
+        /// and everything it reports so far is new.
+        /// </summary>
+        private long GetTransferedIncrease(long value)
+        {
+            if (value < _transfered)
+            {
+                // The held count was left by a transfer that never landed exactly on Total.
+                return value;
+            }
+            return value - _transfered;
+        }
+
         #region 属性
 
         public object Args
@@ -298,8 +316,11 @@
         }
         /// <summary>
         /// Example with Total 1000 and a current count of 0: setting 400 gives an increase of 400
-        /// and stores 400, then setting 1000 gives an increase of 600 and the count resets to 0. A
-        /// value of zero or less leaves TransferedIncrease unchanged.
+        /// and stores 400, then setting 1000 gives an increase of 600 and the count resets to 0.
+        /// Setting 100 while 400 is held starts a new transfer and gives an increase of 100. A new
+        /// transfer whose first count is not lower than the held one cannot be recognised this
+        /// way; set 0 first in that case. A value of zero or less leaves TransferedIncrease
+        /// unchanged.
         /// </summary>
         public long Transfered
         {
@@ -311,7 +332,7 @@
             {
                 if (value > 0)
                 {
-                    TransferedIncrease = value - _transfered;
+                    TransferedIncrease = GetTransferedIncrease(value);
                 }
                 _transfered = value;
 
